Showing and hiding tooltips in the ingredient shuffle component is spelled out by hand at every call. The same "show" and "hide" state strings are repeated across the methods, and all three tooltips repeat the same lookup. A mistyped state name in one place would still compile. The counter text also takes a needless detour: the public setter only forwards to a private method with the same parameters. Please simplify this so each rule is stated once. Public methods, node ids, state names, counter text and the order of animations and lookups must stay exactly as they are.

The component keeps three tooltip holders, for the click-to-shuffle, shuffles-remaining and finish tooltips, all typed as plain IControlComponentHolder. The constructor fills each with the same generic FindByIdAndVerify call, differing only in the id. Every method that touches a tooltip then passes a raw state string to ToState. Three of those calls pass "show" and two pass "hide", so a convention with exactly two values is written out five times.

The cost is small today but real. Nothing in the field types separates a tooltip from the sound or text-effect holders declared beside them, which have their own state names. The compiler accepts any string, so a typo in one call would probably surface only when that tooltip is used in the game. A fourth tooltip would mean copying the lookup and both literals again.

The second piece of repetition is the counter. SetAmount takes left and total and does nothing except hand them to SetAmountInternal, which takes the same two values. SetAmountWithAnimation calls the private method as well. The split would make sense if the public method added something of its own, but it adds only a default for total, so a reader follows one extra hop to find the formatting.

For the tooltips I want a small private nested class, Tooltip, that looks up its holder from the root and an id and offers Show and Hide. The two state names then live in one place, and the fields say what they are. The call sites read as _shufflesLeftTooltip.Show() and _clickToShuffleTooltip.Hide(), which is what the surrounding method names already express.

I considered simply adding two string constants for the states. That would remove the typo risk, but it would leave the three identical lookups and would still let any holder be given a tooltip state. A pair of static helpers taking a holder has the same weakness. The nested class costs a few more lines and covers both problems. I keep it private because nothing here suggests that anyone else needs it; if sibling components follow the same convention, sharing it can be weighed separately.

For the counter I move the formatting into SetAmount and have SetAmountWithAnimation call SetAmount. The alternative, keeping the private method and dropping the public one, is not open, since callers probably reach SetAmount through the component's interface. SetAmount is not virtual, so calling it from inside the class runs exactly this body. The animated path passes total explicitly, so the default of -1 is never substituted for a value the caller gave.

Take SetAmount(3, 5). At present it forwards 3 and 5, the check total > 0 holds, and every counter node gets "3/5". With the new body the same check runs directly in SetAmount and the nodes still get "3/5". SetAmount(3) leaves total at -1, the check fails, and the text is "3" in both cases. A total of 0 also falls on that side, because the comparison is strict, and I leave it strict.

Now take SetAmountWithAnimation(0, 5). At present it awaits "anim_up", sets the text to "0/5", and then, because left is not above 0, awaits "anim_zero". Afterwards the sequence is the same: the middle step is a call to SetAmount(0, 5), which produces "0/5" synchronously between the two awaits. The method stays async void, and I do not touch that, since making it awaitable would be a different decision with consequences for its callers.

Lookup order deserves care, because FindByIdAndVerify presumably fails when a node is missing. The three Tooltip objects are constructed in the same order as today's three lookups: "tt_click_to_shuffle", then "tt_shuffles_remaining", then "tt_finish", all before the counter nodes are collected. Each lookup happens inside the Tooltip constructor, so it is still eager. A scene lacking one of these nodes still fails during construction, at the same point in the sequence, with only one more frame in the stack.

The touch handling stays where it is. ShowClickToShuffleTooltip switches the tooltip to "show" first and subscribes to PropagatingEvent second, and the handler unsubscribes before hiding. I am tempted to let the tooltip own that subscription too, but only one of the three dismisses itself on touch, so it would put an input manager into a class that mostly has no use for it. The component remains the owner, and Dispose keeps removing the handler as it does now.

The comment at the top of the file says the constructor looks up tooltip state holders directly, which stops being accurate, so I reword that part to mention Tooltip. The constructor comment naming SetAmount and SetAmountWithAnimation remains correct, since both still write to the same list of text nodes. I also give SetAmount a short summary, because it now holds the real work and the difference from the animated variant is worth stating. The example comment about "3/5" moves along with the formatting line it explains.

A test should pin the observable calls rather than the new structure. For the tooltips, it should check that showing the shuffles-left tooltip sends "show" to the holder found under "tt_shuffles_remaining", that hiding it sends "hide" to the same holder, and that the finish tooltip receives "show". A touch after the click tooltip appears should send one "hide", and a second touch should send nothing more. For the counter, the pairs 3 with 5, 3 with the default, and 3 with 0 cover both sides of the comparison, and the animated call with left at 0 fixes the order of "anim_up", text and "anim_zero". Whether these types can be faked easily outside a running scene still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Drives the shuffle-counter part of a scene node tree. The constructor looks up tooltip, sound
- * and text-effect state holders by id, and each public method switches one of them to a named
- * state. The counter text goes to every node with the shared id, either as "left/total" or as
+ * Drives the shuffle-counter part of a scene node tree. The constructor looks up the sound and
+ * text-effect state holders by id and builds one Tooltip for each tooltip id. Most public methods
+ * switch one of these to a named state; the tooltip state names are known to Tooltip alone.
+ * The counter text goes to every node with the shared id, either as "left/total" or as
  * "left" alone. The click-to-shuffle tooltip subscribes to the input manager when shown, then
  * hides and unsubscribes itself on the first touch event. Dispose removes that subscription if no
  * touch came, and rules-button clicks are passed on through RulesClicked.
@@ -22,9 +23,9 @@
     {
         private readonly InputManager _inputManager;
 
-        private readonly IControlComponentHolder _clickToShuffleTooltipStates;
-        private readonly IControlComponentHolder _shufflesLeftTooltipStates;
-        private readonly IControlComponentHolder _finishShuffleTooltipStates;
+        private readonly Tooltip _clickToShuffleTooltip;
+        private readonly Tooltip _shufflesLeftTooltip;
+        private readonly Tooltip _finishShuffleTooltip;
         private readonly IControlComponentHolder _sounds;
 
         private readonly IControlComponentHolder _shufflesTextEffects;
@@ -41,9 +42,9 @@
         {
             _inputManager = inputManager;
             
-            _clickToShuffleTooltipStates = root.FindByIdAndVerify<IControlComponentHolder>("tt_click_to_shuffle");
-            _shufflesLeftTooltipStates = root.FindByIdAndVerify<IControlComponentHolder>("tt_shuffles_remaining");
-            _finishShuffleTooltipStates = root.FindByIdAndVerify<IControlComponentHolder>("tt_finish");
+            _clickToShuffleTooltip = new Tooltip(root, "tt_click_to_shuffle");
+            _shufflesLeftTooltip = new Tooltip(root, "tt_shuffles_remaining");
+            _finishShuffleTooltip = new Tooltip(root, "tt_finish");
 
             // Collects every node with this id so all copies of the counter show the same text; if
             // none are found, SetAmount and SetAmountWithAnimation change no text.
@@ -56,9 +57,16 @@
         }
 
 
+        /// <summary>
+        /// Changes the counter text at once, without the text effects that SetAmountWithAnimation
+        /// plays before and after the same change.
+        /// </summary>
         public void SetAmount(int left, int total = -1)
         {
-            SetAmountInternal(left, total);
+            // Example: left 3 and total 5 give "3/5", while the default total of -1, or 0, gives
+            // "3".
+            var text = total > 0 ? $"{left}/{total}" : $"{left}";
+            _shufflesTexts.ForEach(t => t.SetText(text));
         }
 
         /// <summary>
@@ -69,7 +77,7 @@
         public async void SetAmountWithAnimation(int left, int total = -1)
         {
             await _shufflesTextEffects.ToStateAsync("anim_up");
-            SetAmountInternal(left, total);
+            SetAmount(left, total);
             await _shufflesTextEffects.ToStateAsync(left > 0 ? "anim_down" : "anim_zero");
         }
 
@@ -85,7 +93,7 @@
 
         public void ShowClickToShuffleTooltip()
         {
-            _clickToShuffleTooltipStates.ToState("show");
+            _clickToShuffleTooltip.Show();
             // The handler stays attached until a touch event reaches OnPropagatingEvent or Dispose
             // runs.
             _inputManager.PropagatingEvent += OnPropagatingEvent;
@@ -93,30 +101,22 @@
 
         public void ShowShufflesLeftTooltip()
         {
-            _shufflesLeftTooltipStates.ToState("show");
+            _shufflesLeftTooltip.Show();
         }
 
         public void HideShufflesLeftTooltip()
         {
-            _shufflesLeftTooltipStates.ToState("hide");
+            _shufflesLeftTooltip.Hide();
         }
 
         public void ShowDoneShufflingTooltip()
         {
-            _finishShuffleTooltipStates.ToState("show");
+            _finishShuffleTooltip.Show();
         }
 
         public void Dispose()
         {
             _inputManager.PropagatingEvent -= OnPropagatingEvent;
-        }
-
-        private void SetAmountInternal(int left, int total)
-        {
-            // Example: left 3 and total 5 give "3/5", while the default total of -1, or 0, gives
-            // "3".
-            var text = total > 0 ? $"{left}/{total}" : $"{left}";
-            _shufflesTexts.ForEach(t => t.SetText(text));
         }
 
         private void OnPropagatingEvent(Event e)
@@ -125,7 +125,31 @@
             {
                 // Unsubscribes before hiding, so later touches no longer reach this handler.
                 _inputManager.PropagatingEvent -= OnPropagatingEvent;
-                _clickToShuffleTooltipStates.ToState("hide");
+                _clickToShuffleTooltip.Hide();
+            }
+        }
+
+        /// <summary>
+        /// One tooltip of the scene node tree. Its state holder is looked up by id on construction
+        /// and is only ever switched between the "show" and "hide" states.
+        /// </summary>
+        private sealed class Tooltip
+        {
+            private readonly IControlComponentHolder _states;
+
+            public Tooltip(AbstractNode root, string id)
+            {
+                _states = root.FindByIdAndVerify<IControlComponentHolder>(id);
+            }
+
+            public void Show()
+            {
+                _states.ToState("show");
+            }
+
+            public void Hide()
+            {
+                _states.ToState("hide");
             }
         }
     }
